Skin list, prize count and invite info requests each go out with an `s` value from the sender, but when the reply arrives that value is ignored. Screens only get a general reload or wallet event, so one that is waiting for its own request cannot tell its answer from a reply meant for another screen. Let a screen find out when a reply to one of these three packets carries the `s` value it sent, once the reply's data has been stored. It must be able to stop listening when it closes. Existing events and cached data must stay as they are.

The three handlers I care about here are the ones for skin|list, prize|selftype and invite|info. Each of them stores what the packet brings and then raises one broad event: ReloadCharacterSkin, WalletUpdate or ReloadInviteData. None of those calls carries anything about who asked. The sending side does attach an `s` value to all three requests, and the skin settings screen even passes a dedicated source constant for its invite request. So the program labels its questions and then throws the label away when the answer comes in.

The consequence is an ambiguity for any screen that wants to wait for its own answer. If two screens both ask for prize counts, each sees a WalletUpdate when the first reply lands, and the second screen may act before its own counts have been written. The same event can probably be raised from elsewhere for unrelated wallet changes too, which makes it an even weaker signal. The cause is simply that `s` is never read in these handlers, so the fix belongs here, where the packet is still at hand.

One option is to add the source as an argument to the existing events. I rule that out because the event types live elsewhere and every subscriber would have to be checked, while most of them rightly do not care who asked. Reusing the store event, which probably already answers skin purchases by key, would also be wrong: an invite reply is not a store matter. A separate and narrow notification leaves the broad events alone and serves only those screens that opt in.

For the shape of it I prefer a small class, LobbyReplySource, holding listeners by source value, with one static instance per supported packet. A single event passing packet name and source would be shorter, but each subscriber would then have to filter both strings itself. A single registry taking the packet name as a parameter would accept names such as user|rename, which never report, and such a listener would wait forever in silence. With SkinListReplies, SelfPrizeTypeReplies and InviteInfoReplies as separate members, the supported set is exactly what compiles.

The instances belong on LobbyS2CEvent beside the packet names, not inside the handlers. The comment there says the handlers hold no fields, and that is the reason given for letting one instance serve every packet of its name. Keeping the listeners out of the handlers leaves that statement true, and the Handlers table needs no change. Screens also already reach for LobbyS2CEvent when they send, so the place is easy to find.

Order matters in each Process. The notification has to come last, after the cache or ItemTool is filled and after the broad event has been raised. A listener can then read the fresh data straight away, and every existing subscriber is served in the same sequence as today. For prize counts it also has to sit outside the loop, next to the wallet event, so that a reply with several items reports once and not once per item.

Take a prize|selftype reply with `s` equal to "gift" and two items. Under the present lines both amounts go into ItemTool, WalletUpdate is raised once, and "gift" is dropped. Under the new lines the same two writes and the same single WalletUpdate happen, and then whatever is registered for "gift" on SelfPrizeTypeReplies is called once. A listener registered for "shop" on the same instance hears nothing, and neither does one registered for "gift" on InviteInfoReplies.

Now take an invite|info packet with no `s` at all, which could be an unprompted push. Today it replaces CacheData.Inst.InviteInfo and raises ReloadInviteData. That stays so, and no listener is called, because a missing value reads as null and Notify stops there. I deliberately do not turn a missing value into an empty string: a screen that registers under an empty source should only be answered by a packet that really carries one, not by every unlabelled packet.

This rests on the server echoing `s` in all three replies. The requests send it, so that is probably its purpose, but it still has to be checked for each packet. If one of them does not echo the value, the feature is merely silent for that packet and nothing that works today breaks. That is a reason to add no fallback guess about which pending request a bare reply belongs to.

Lifetime is the main hazard of a static holder. A screen that registers and is then destroyed would stay referenced and would be called on a later reply, so Remove is as important as Add, and the comments say that it belongs in the closing path. When the last listener for a source goes, its entry goes too, so the dictionary does not collect dead keys. Removing something that was never registered does nothing, which lets a screen clean up without tracking whether it got as far as listening.

I keep registrations standing instead of clearing them after the first reply. A screen may send the same request several times while it is open, and a one-shot listener would force it to register again before each send. A listener may also remove itself while it is being called: delegates are immutable, so the call already under way is unaffected. If a listener throws, the exception leaves Process, but by then the data is stored and the broad event has been raised.

Tests should pin the matching first: the right source is called once, while another source or another packet is not. They should check that a packet without `s` calls nobody, that a removed listener stays quiet while a second one on the same source still fires, and that a listener on an invite reply already sees the new InviteInfo in the cache. For prize counts, a reply with two items should yield one call. The header comment also needs a sentence about this, since it describes what the handlers do with a packet.

@@ -4,7 +4,8 @@
  * results in CacheData or ItemTool, forwards a typed reply to another service, or raises an event
  * for the screens. Handlers is a static table built once, so one handler instance serves every
  * packet of its name. Several handlers fall back to 0, an empty list or an empty object when a
- * field is missing.
+ * field is missing. The skin list, prize count and invite info handlers finish by telling the
+ * listeners registered for the packet's s value that their request has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         public const string TitleEquip = "title|equip";
         public const string Rename = "user|rename";
         public const string BeginnerGiftList = "beginnerGift|list";
+
+        /// <summary>
+        /// skin|list 回覆通知：CacheData.SkinListInfo 更新後，依 s 通知發出請求的畫面
+        /// </summary>
+        public static readonly LobbyReplySource SkinListReplies = new LobbyReplySource();
+
+        /// <summary>
+        /// prize|selftype 回覆通知：道具數量寫入 ItemTool 後，依 s 通知發出請求的畫面
+        /// </summary>
+        public static readonly LobbyReplySource SelfPrizeTypeReplies = new LobbyReplySource();
+
+        /// <summary>
+        /// invite|info 回覆通知：CacheData.InviteInfo 更新後，依 s 通知發出請求的畫面
+        /// </summary>
+        public static readonly LobbyReplySource InviteInfoReplies = new LobbyReplySource();
 
         /// <summary>
         /// Holds one instance per packet name. The handlers hold no fields, so a single instance
@@ -48,6 +64,57 @@
         };
     }
 
+    /// <summary>
+    /// 依請求時帶的 s 分別通知畫面；每種封包各用一個實例
+    /// </summary>
+    public class LobbyReplySource
+    {
+        private readonly Dictionary<string, Action> _listeners = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Calls the listener on every reply that carries this source, until it is removed.
+        /// Screens must call Remove when they close, since the instances are static.
+        /// </summary>
+        public void Add(string source, Action listener)
+        {
+            Action current;
+            _listeners.TryGetValue(source, out current);
+            _listeners[source] = current + listener;
+        }
+
+        /// <summary>Removing a listener that was never added does nothing.</summary>
+        public void Remove(string source, Action listener)
+        {
+            Action current;
+            if (!_listeners.TryGetValue(source, out current))
+            {
+                return;
+            }
+            current -= listener;
+            if (current == null)
+            {
+                // Drops the key with its last listener, so closed screens leave no entry behind.
+                _listeners.Remove(source);
+            }
+            else
+            {
+                _listeners[source] = current;
+            }
+        }
+
+        /// <summary>Called by the packet handler after the reply's data has been stored.</summary>
+        public void Notify(JObject data)
+        {
+            // A packet without s answers no particular request, so nobody is called.
+            var source = (string)data["s"];
+            Action current;
+            if (source != null && _listeners.TryGetValue(source, out current))
+            {
+                current?.Invoke();
+            }
+        }
+    }
+
     /// <summary>skin|list：存入已擁有時裝，通知時裝頁重整</summary>
     public class SkinListComment : IPacketHandler
     {
@@ -57,6 +124,8 @@
             // holds an object after this packet.
             CacheData.Inst.SkinListInfo = data.ToObject<SkinListInfo>() ?? new SkinListInfo();
             LobbyCharacterEvent.Trigger(LobbyCharacterEventType.ReloadCharacterSkin);
+            // Last, so the requester finds the new list in the cache.
+            LobbyS2CEvent.SkinListReplies.Notify(data);
         }
     }
 
@@ -128,6 +197,8 @@
             }
             // Raised once after all items are written, not once per item.
             WalletEvent.Trigger(WalletEventType.WalletUpdate);
+            // Also once per packet, after every amount has been written.
+            LobbyS2CEvent.SelfPrizeTypeReplies.Notify(data);
         }
     }
 
@@ -147,6 +218,8 @@
             // Replaces the cached invite info wholesale with the deserialized packet.
             CacheData.Inst.InviteInfo = data.ToObject<InviteInfo>();
             InviteEvent.Trigger(InviteEventType.ReloadInviteData);
+            // Last, so the requester finds the new invite info in the cache.
+            LobbyS2CEvent.InviteInfoReplies.Notify(data);
         }
     }
 
